Changing the priority of WelreviaDispatcherTimer can leave the timer dead. If the requested priority is one a dispatcher timer cannot run at, such as Inactive, the caller gets an exception, but by then the timer has stopped, no longer raises Tick and reports the refused priority as its own. If the change is made from another thread, ticking silently moves to that thread. A refused priority should leave the timer exactly as it was, still raising the same exception every time, and an accepted one should keep the timer on the thread it already serves.

The priority of a DispatcherTimer is fixed when it is constructed, so the DispatcherPriority setter has to throw the wrapped timer away and build another. It does this destructively: it stops the running timer, stores the new value in _DispatcherPriority, reads the interval, detaches Wrapped_DispatcherTimer_Tick, and only then calls new DispatcherTimer(_DispatcherPriority). That constructor is the one step in the sequence that is expected to refuse its input, and it comes after everything that would have to be undone.

The enumeration really does contain values the constructor refuses. DispatcherPriority.Inactive is a legal enumeration member, but a timer cannot run at it, and the framework throws an ArgumentException. DispatcherPriority.Invalid, or a number cast to the enumeration that is not a defined priority, gives an InvalidEnumArgumentException, which derives from ArgumentException. The setter accepts the whole enumeration type, so a caller who binds or computes the value can reach these cases without doing anything exotic.

Take a timer at Background, enabled, with an interval of one second, and assign Inactive. Today IsEnabled is true, so the timer is stopped and the local enabled becomes true. _DispatcherPriority becomes Inactive, the handler is detached, and the constructor throws. The field WrappedTimer still holds the old Background timer, now stopped and without the forwarding handler, while the getter answers Inactive. Restarting that inner timer makes it run, but nothing is forwarded to subscribers any more.

There is a second consequence of storing the value too early. If the caller assigns Inactive again, the guard compares Inactive with Inactive, finds no difference and returns quietly. The first attempt fails loudly and the second appears to succeed, which is about the most misleading thing the property could do. Assigning a good priority afterwards does rebuild the timer with its handler, but IsEnabled is false by then, so it does not resume on its own.

The other way to lose the timer is quieter. The one-argument DispatcherTimer constructor binds to the dispatcher of the calling thread, creating one if the thread has none. Suppose the wrapper is created on the user interface thread and a worker thread raises its priority from Background to Normal. No exception occurs, but the replacement now belongs to the worker's dispatcher. A worker normally never runs a dispatcher loop, so the timer reports itself as enabled and never ticks. If the worker does run one, Tick arrives on a thread the subscribers do not expect.

Both cases come from the same place, the way the replacement is made and put into service, so I treat them together. The replacement gets built completely while the current timer is untouched, and only when that has worked does the wrapper switch over. With Inactive in the example above, the new setter calls CreateWrappedTimer, the constructor inside it throws, and control leaves the setter with _DispatcherPriority still Background and the old timer still enabled, hooked up and counting down. A second assignment of Inactive passes the guard again and throws again.

I considered checking the value myself before touching anything, with an explicit test for Inactive and for undefined members. That would duplicate a rule the framework owns, and it would put my own exception in place of the one callers get today, possibly with a different type or parameter name. Another option is a try block that restores the old state on failure, but stopping and restarting the timer would still begin its countdown afresh, so a refused assignment would have a side effect. Constructing first needs neither and lets the framework's exception through unchanged.

For the thread question, the wrapped timer already knows the answer: its Dispatcher property. CreateWrappedTimer takes the dispatcher as an argument and uses the two-argument constructor, and the setter passes this.WrappedTimer.Dispatcher. The constructor of the wrapper passes Dispatcher.CurrentDispatcher, which is what the one-argument form uses anyway, and TimeSpan.Zero, which is the interval a freshly created DispatcherTimer has. A new wrapper therefore starts out exactly as before. When the priority is changed on the owning thread, the two dispatchers are the same object and nothing differs there either.

The switch itself goes into ReplaceWrappedTimer. It remembers whether the previous timer is enabled, stops it, detaches the handler, installs the replacement and starts it if the previous one was running. Calling Stop on a timer that is not running does nothing, so I do not need a condition around it. The handler is attached to the replacement before the switch, but that cannot cause a duplicate tick, because the replacement is not started until the previous timer is stopped and detached.

An accepted change on a running timer still starts a full interval from the moment of the switch, just as it does now, because the replacement is a new timer with the same Interval. With an interval of one second and 700 milliseconds already elapsed, going from Background to Normal means the next tick is due about one second later. One could carry the remaining 300 milliseconds over, but that would be a different behaviour that nobody asks for here, and DispatcherTimer does not expose the elapsed part. I leave it alone.

I am not claiming the wrapper becomes thread-safe. Two threads assigning different priorities at the same moment can still interleave, and a tick already being delivered on the owning thread can finish while another thread performs the switch. What I do guarantee is narrower: a single assignment either takes effect on the timer's own dispatcher or has no effect at all. The property documentation should say so and list the two exceptions, since a caller currently has no hint that some members of the enumeration are refused. The comment on _DispatcherPriority can state that it always matches the wrapped timer.

Tests should pin down the refused case first: start a timer, assign Inactive, expect an ArgumentException, then check that DispatcherPriority still returns Background, that a second assignment throws as well, and that Tick keeps arriving when the dispatcher is pumped. The same check with Invalid covers the other exception. For threads, create the wrapper on a pumped dispatcher thread, assign Normal from a worker, and assert that Tick is raised on the original thread. A last case should confirm that an accepted change keeps Interval and leaves a stopped timer stopped.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Holds the priority of the dispatcher timer.
+        /// Always matches the priority the wrapped DispatcherTimer was created with.
         /// </summary>
         private DispatcherPriority _DispatcherPriority;
 
@@ -30,8 +31,7 @@
         {
             System.ComponentModel.LicenseManager.Validate(typeof(WelreviaDispatcherTimer));
             this._DispatcherPriority = DispatcherPriority.Background;
-            this.WrappedTimer = new DispatcherTimer(_DispatcherPriority);
-            this.WrappedTimer.Tick += new EventHandler(this.Wrapped_DispatcherTimer_Tick);
+            this.WrappedTimer = this.CreateWrappedTimer(_DispatcherPriority, Dispatcher.CurrentDispatcher, TimeSpan.Zero);
         }
         #endregion Constructors
 
@@ -41,6 +41,23 @@
         #endregion Events
 
         #region Methods
+        /// <summary>
+        /// Creates a stopped DispatcherTimer whose ticks are forwarded by this instance.
+        /// Does not touch the timer which is currently wrapped.
+        /// </summary>
+        /// <param name="priority">Priority at which the timer will tick.</param>
+        /// <param name="dispatcher">Dispatcher on which the timer will tick.</param>
+        /// <param name="interval">Interval at which the timer will tick.</param>
+        /// <returns>The new timer, not yet started.</returns>
+        private DispatcherTimer CreateWrappedTimer(DispatcherPriority priority, Dispatcher dispatcher, TimeSpan interval)
+        {
+            // throws if a timer cannot run at the given priority
+            DispatcherTimer timer = new DispatcherTimer(priority, dispatcher);
+            timer.Interval = interval;
+            timer.Tick += new EventHandler(this.Wrapped_DispatcherTimer_Tick);
+            return timer;
+        }
+
         /// <summary>
         /// Invoked when the wrapped DispatcherTimer has ticked.
         /// Forwards the notification.
@@ -70,6 +87,26 @@
         {
             this.WrappedTimer.Stop();
         }
+
+        /// <summary>
+        /// Retires the wrapped DispatcherTimer and puts the given one in its place.
+        /// The replacement is started if the previous timer was running.
+        /// </summary>
+        /// <param name="replacement">Completely set up timer which is not yet started.</param>
+        private void ReplaceWrappedTimer(DispatcherTimer replacement)
+        {
+            DispatcherTimer previous = this.WrappedTimer;
+            bool enabled = previous.IsEnabled;
+
+            previous.Stop();
+            previous.Tick -= new EventHandler(this.Wrapped_DispatcherTimer_Tick);
+
+            this.WrappedTimer = replacement;
+            if (enabled)
+            {
+                this.WrappedTimer.Start();
+            }
+        }
         #endregion Methods
 
         #region Properties
@@ -87,11 +124,14 @@
 
         /// <summary>
         /// Gets or sets the dispatcher priority.
-        /// Recreates the wrapped dispatcher timer.
+        /// Recreates the wrapped dispatcher timer on the dispatcher it already belongs to.
+        /// If the priority is refused, the timer is left as it was.
         /// </summary>
         /// <value>
-        /// A <see cref="DispatcherPriority" /> enumeration value.
+        /// A <see cref="DispatcherPriority" /> enumeration value at which a timer can run.
         /// </value>
+        /// <exception cref="ArgumentException">The priority is Inactive.</exception>
+        /// <exception cref="InvalidEnumArgumentException">The priority is not a valid priority.</exception>
         public DispatcherPriority DispatcherPriority
         {
             get 
@@ -102,24 +142,14 @@
             {
                 if (_DispatcherPriority != value)
                 {
-                    bool enabled = false;
-                    if (this.WrappedTimer.IsEnabled)
-                    {
-                        this.WrappedTimer.Stop();
-                        enabled = true;
-                    }
+                    // re-create with new priority; nothing may change before this has succeeded
+                    DispatcherTimer replacement = this.CreateWrappedTimer(
+                        value,
+                        this.WrappedTimer.Dispatcher,
+                        this.WrappedTimer.Interval);
 
                     this._DispatcherPriority = value;
-                    TimeSpan interval = this.WrappedTimer.Interval;
-                    this.WrappedTimer.Tick -= new EventHandler(this.Wrapped_DispatcherTimer_Tick);
-                    // re-create with new priority
-                    this.WrappedTimer = new DispatcherTimer(_DispatcherPriority);
-                    this.WrappedTimer.Interval = interval;
-                    this.WrappedTimer.Tick += new EventHandler(this.Wrapped_DispatcherTimer_Tick);
-                    if (enabled)
-                    {
-                        this.WrappedTimer.Start();
-                    }
+                    this.ReplaceWrappedTimer(replacement);
                 }
             }
         }
